The text host can only be driven one typed line at a time. Any longer sequence, such as playing the menu, starting a game, steering and hitting colliders, must be piped in whole or typed again every time. That makes it hard to keep a few reusable scenarios and mix them with live input.

Add a command that runs the lines of a text file as if they had been typed. The path may contain spaces. Scripts should be able to hold note lines. A script that runs itself must not recurse forever. A script must stop once the game quits, just as the prompt does.

Today the host takes commands from exactly one place. Main reads standard input line by line and hands each line to Do. Do splits the trimmed line on single spaces, takes the second word as the argument, and switches on the first word. The commands are wait, click, mouse, steer, hit and look. Anything else prints "unknown command: " followed by the line. A session is therefore either typed or piped in whole. There is no way to say "now replay the steps that get me into the game" and then carry on by hand.

The wanted command is run, with a path. It reads the file and feeds each of its lines to Do, exactly as if they had arrived from the prompt. Going through Do is the point. A script line then behaves byte for byte like a typed one: the same splitting, the same invariant-culture number parsing, the same unknown-command message, and the same single Engine.Step after click and hit. No second interpreter can drift away from the first.

The argument needs care. Do's rules are that words after the second are ignored and that a double space leaves the argument empty. If run took arg like the other commands, "run my scenario.txt" would try to open "my". "run  game.txt", with two spaces, would try to open an empty path. File names with spaces are common, so run alone takes the whole rest of the trimmed line as its path. Because words[0] is "run" in that case, the path is the trimmed line minus its first three characters, trimmed again. That handles both the spaces inside the name and any run of spaces before it. The comment at the top of Do states the old rule, so I extend it to name this one exception.

A missing file should not throw. Everywhere else in this file a miss produces a short line, as "nothing to click: " and "nothing to hit" do. So when File.Exists is false, which includes the empty path, run prints "no script: " plus the path and returns. File.Exists also returns false rather than throwing for a malformed path, so that case is covered too. A file that exists but cannot be read still throws from File.ReadAllLines. That matches how Set lets a wrong field name throw: it is a setup error, not a gameplay one.

Scripts want comments, since the point is to keep scenarios around and a bare list of "wait 1.1" lines says little. Lines whose first non-blank character is "#" are skipped. I keep this inside the script loop rather than teaching Do about "#". Typed input then keeps its present behaviour: "# foo" at the prompt still prints "unknown command: # foo". A note only makes sense in a file anyway. Blank lines in a file need nothing special, because Do already treats them as one empty word and does nothing.

Quitting must stop a script. Main checks Engine.quit before each read, so once the exit button sets it no further line is read. A script that clicks ExitButton halfway through should behave the same way. The loop therefore checks Engine.quit before each line and breaks. The outer Main loop then sees the flag on its next check and ends too. I add a sentence to the comment in Main, so that the statement about when reading stops covers scripts as well.

Scripts can run other scripts, since run goes through Do. That is useful: a "to the game" script can be reused by several scenarios. It also means a file containing "run" of itself recurses until the stack overflows, which kills the host instead of reporting anything. I cap the nesting with a static counter and a constant of 8. The counter goes up before the lines run and down in a finally block, so an exception thrown by one line, for example a bad field from reflection, does not leave the count stuck. When the counter is already at 8, the next run prints "scripts nested too deep: " plus the path and does nothing.

The cap has a consequence for self-running scripts. Such a script runs eight levels deep and the ninth attempt is refused. Each level then finishes the lines after its own run line on the way out, so those lines execute eight times. That is bounded and visible, which is the aim, and it is the obvious behaviour to document in a test. A depth check is simpler than tracking the set of open paths, and it also catches mutual recursion between two files under different relative spellings. Eight is generous for real use.

Relative paths resolve against the current directory, as File.Exists and File.ReadAllLines do by default. They are not resolved against the calling script's folder. That keeps the meaning of a path the same whether it is typed or written in a file. Resolving against the script's folder would be a reasonable later option, but it would make one path mean two things.

File.ReadAllLines reads the whole file before any line runs. A script that rewrites itself mid-run therefore cannot change what is already executing, and the file handle is closed before any command acts. It also strips both "\n" and "\r\n" endings, and Do trims each line anyway. That means files written on either platform work unchanged.

Two examples show the difference. The line "run to game.txt" today prints "unknown command: run to game.txt". With the change, if a file named "to game.txt" exists and contains "# start", "click PlayButton" and "wait 1", the note is skipped. Then PlayButton is clicked and one step runs, which per the level setup probably prints "level game". Then a second of frames runs, so the output is exactly what typing those two commands would give. The line "run missing.txt" for a file that does not exist prints "no script: missing.txt". No other command is affected: wait, click, mouse, steer, hit, look and the unknown-command text all go through the same switch lines as before.

Some callers drive Do through Array.ForEach, call Start and Main directly, and capture console output. None of them uses "run". Their output stays the same, because the only new branch in the switch is reached by that word alone. Main keeps its parameterless signature, so passing Program.Main as a delegate still works. The only new import is System.IO for File.

Tests should pin down several things. A script's output should equal the output of the same commands given to Do one by one. "#" lines in a script should be skipped. A path with spaces, and one with extra spaces after "run", should open the right file. A missing file should print "no script: " with the path. A script that clicks the exit button should run no lines after that click, and Main should then stop reading. A self-running script should end with the "nested too deep" message instead of overflowing. The depth counter should be back at zero afterwards, which can be shown by running a second, ordinary script that still works.

@@ -1,8 +1,9 @@
 // The host's part that Unity plays: it builds the three levels with the engine's stand-in, as the scenes would,
-// and drives them by typed commands, one a line (see README.md).
+// and drives them by typed commands, one a line, which may also be read from a script file (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 		Start();
 		string line;
 		// Quit is checked before each read, so once the exit button sets it no further line is
-		// read. The loop also ends when input runs out.
+		// read. The loop also ends when input runs out. A script run by a command checks it the
+		// same way, before each of its lines.
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			Do(line);
 		}
@@ -26,7 +28,8 @@
 
 	public static void Do (string line) {
 		// A blank line gives one empty word, which does nothing. Words after the second are
-		// ignored, and a double space leaves the argument empty.
+		// ignored, and a double space leaves the argument empty. Only "run" takes the whole rest
+		// of the line as its path, so a path may hold spaces.
 		string[] words = line.Trim().Split(' ');
 		string arg = words.Length > 1 ? words[1] : "";
 		float value;
@@ -42,6 +45,7 @@
 		case "steer": Input.axes["Horizontal"] = value; break;
 		case "hit": Hit(); break;
 		case "look": Engine.Draw(); break;
+		case "run": Script(line.Trim().Substring(words[0].Length).Trim()); break;
 		default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
@@ -57,6 +61,39 @@
 		// One frame runs after the message, so a level load or destroy it asks for takes effect
 		// before the next command.
 		Engine.Step();
+	}
+
+	// How many scripts may run inside one another, so a script that runs itself stops.
+	const int maxScriptDepth = 8;
+	static int scriptDepth;
+
+	// Runs the lines of a text file as commands, as if typed. Lines whose first character
+	// after any blanks is "#" are notes and are skipped. A relative path is taken from the
+	// current directory.
+	static void Script (string path) {
+		if (!File.Exists(path)) {
+			Console.WriteLine("no script: " + path);
+			return;
+		}
+		if (scriptDepth >= maxScriptDepth) {
+			Console.WriteLine("scripts nested too deep: " + path);
+			return;
+		}
+		scriptDepth++;
+		try {
+			// The whole file is read first, so the file is closed before any command runs.
+			foreach (string scriptLine in File.ReadAllLines(path)) {
+				// As at the prompt, nothing more runs once the exit button sets quit.
+				if (Engine.quit) {
+					break;
+				}
+				if (!scriptLine.TrimStart().StartsWith("#", StringComparison.Ordinal)) {
+					Do(scriptLine);
+				}
+			}
+		} finally {
+			scriptDepth--;
+		}
 	}
 
 	// The engine's contact: the player touches the newest mask or impression collider.
